The DI/DO write is only checked after a mix of edits, so nothing shows that a write made straight after a read stores every block and input time exactly as read. The masks of K2 and K3 and the untouched input times are never compared with what reaches the meter. Times stepped with the Up and Down keys are also never followed through to a write. The tests should cover both cases. Starting a write and waiting for it to end should become one shared step, as reading already is, so each new case stays short.

The only test that exercises buttonPutDIO today is WriteStoresTheBlocksAndTimesAndANewReadGivesThemBack. It edits DO2, DI9 and DO9, ticks cB_EnableSaveDIO, presses the button and checks that the button is disabled. It then waits for f_putDI_DO to clear and looks at six registers: 537, 543, 664, 521, 674 and 667. Two of them, 521 (K1's TU mode, 6) and 667 (DI2's 0,25 s as 25), carry values nobody touched. That is the whole check that a write passes the page through intact. K2's and K3's masks, K2's first level, K3's fourth level and seven of the nine input times are never compared with what the meter receives.

That leaves a real gap. Suppose the write path lost or shifted a mask word, or dropped one of the input times that was not edited. The present test would still pass, unless the loss hit one of the six registers it looks at. The file header spells out what meter15.txt holds, so the expected value of every one of those registers after a plain read-then-write can be derived from the numbers the file already trusts elsewhere.

The second gap is the keys. InputPageShowsTheTimesAndTypedOnesGoToTheBuffer shows that Up on DI4 turns 1,50 into 1,51 and that the buffer word follows. No test checks that a value reached by stepping is the one that gets written. Typed values are followed all the way to the meter: DI9's 2 s shows up as 200 at 674. Stepped values are only followed as far as outputBuffer.

Two new cases would cover this, and both need the same write sequence the existing test spells out inline: tick the save box, press, confirm the write started, wait for it to end. Read already has a helper for its half. I want a matching Write helper so the sequence is written once.

The helper keeps the existing check that buttonPutDIO is disabled while the write runs. It also asserts f_putDI_DO inside the same UI action, the way Read asserts f_getDI_DO. The existing test already shows that an unticked press leaves f_putDI_DO false, so a ticked press setting it is the matching half of that behaviour. Checking the flag in the same action means no tick can clear it first. The wait uses the same Until condition and the same "the write never ended" message the test has now.

With the helper, the existing write test keeps all its edits in its Do block and calls Write(rig) after it. Every assertion it made before still runs: the flag stays false after the unticked press, the button is disabled, the flag ends. The register comparisons and the second read that follows are unchanged. Nothing is dropped, and the write only gains a check that the flag was set.

For the registers, the comments in the existing test show one offset. DO2's word 0 is buffer index 16 and goes to register 537. The input times start at buffer index 145 and go to register 666. Both are 521 plus the buffer index, since 521 + 145 = 666. A small Register(i) helper next to Word makes that explicit. The new cases can then name buffer positions the same way Word does, rather than repeating bare register numbers. I leave the existing test's literal numbers and their comments alone, because they explain themselves and changing them would add no check.

The first new case reads, writes at once, and compares. K1's word 0 must be 6, the TU mode the existing test already expects at 521. K2's "DI1 and DI3 and Uab below 90 %" has the mask "101000000 1000". The existing test decodes "111000000 1000" as 0x207, with bits 0–2 for DI1–DI3 and bit 9 for P1. By the same rule "101000000 1000" is bits 0, 2 and 9, which is 1 + 4 + 512 = 0x205, at Register(16 + 1). Its first level of 90 % at five times... no, at 200 per percent, is 18000 at Register(16 + 6). K3's mask "010000000 0101" sets bit 1 for DI2 and bits 10 and 12 for P2 and P4, giving 2 + 1024 + 4096 = 0x1402 at Register(32 + 1). Its "F below 99 %" is 19800 at Register(32 + 15), the word ReadFillsThePages already checks in the buffer.

The nine input times 0.10, 0.25, 0.50, 1.00, 0.05, 0, 10.00, 1.50 and 0.75 s, in hundredths, are 10, 25, 50, 100, 5, 0, 1000, 150 and 75. I check them in a loop over Register(145 + i). The loop passes the DI number as the assertion's message so a failure says which input went wrong. K3's second level is deliberately left out. The comments only fix the positions of words 0, 1, 6 and 15 in a block, so I do not assume where the second and third levels sit.

The second new case opens the input page by clicking textBoxDIst1, as the write test already does before typing DI9, so the keys go to the page a user would be on. It presses Up on DI4 and Down on DI2. From the file, DI4 is 1,00 and goes to 1,01, and DI2 is 0,25 and goes to 0,24. The case asserts both texts, so a failure is seen on the page before the write. After Write(rig), register Register(145 + 3) must hold 101 and Register(145 + 1) must hold 24. DI1 at Register(145) must still hold 10, which shows that stepping two inputs does not disturb a third.

Take DI4 as a worked example. Today stepped values are traced no further than the buffer, as in Word(f, 148) == 151 after typing 1.5 and pressing Up, with no write. In the new case, pressing Up on the 1,00 from the file gives the text "1,01", buffer word 148 holds 101, and register 669 holds 101 once the write ends. For K2's mask today, no test looks at register 538 at all. After this change a plain read and write must leave 0x205 there, because that is the mask the output page shows as "101000000 1000".

There are a few edge cases. DI6 is 0 in the file, and the loop still checks that a zero time is written as 0 rather than skipped. DI7 is 10,00, the upper limit, and must reach the meter as 1000 without a range message, since the value is not typed. I place the key case beside the other input-time tests and the unchanged-write case right after the existing write test, so each sits with its neighbours. Neither new case uses autoload, so Started() keeps the page from being read again in the middle of the case, as in the others. Written is called with an int register and compared with int literals, the same way the existing test calls it.

@@ -40,6 +40,21 @@
             Assert.True(rig.Until(f => !R.Get<bool>(f, "f_getDI_DO")), "the read never ended");
         }
 
+        /// <summary>Ticks cB_EnableSaveDIO, presses the write button and waits until the write is done.</summary>
+        static void Write(Rig rig)
+        {
+            rig.Do(f =>
+            {
+                R.Get<CheckBox>(f, "cB_EnableSaveDIO").Checked = true;
+                Press(f, "buttonPutDIO");
+                // As in Read, the flag is checked in the same UI action, before any tick can clear it.
+                Assert.True(Get<bool>(f, "f_putDI_DO"), "the write did not start");
+                // The write button stays disabled while the write is running.
+                Assert.False(Enabled(f, "buttonPutDIO"));
+            });
+            Assert.True(rig.Until(f => !Get<bool>(f, "f_putDI_DO")), "the write never ended");
+        }
+
         /// <summary>
         /// These helpers reach the window's controls and must run on the UI thread, so they are
         /// only called inside rig.Do or an Until condition.
@@ -65,6 +80,11 @@
         /// times start at 145.
         /// </summary>
         static ushort Word(Form1 f, int i) { return R.Get<ushort[]>(f, "outputBuffer")[i]; }
+        /// <summary>
+        /// The register that buffer word i is written to. The blocks start at register 521 and the
+        /// input times at 666, which is 521 + 145, so both follow the same offset.
+        /// </summary>
+        static int Register(int i) { return 521 + i; }
         /// <summary>A click as the user gives it: nothing happens while the button is hidden or disabled.</summary>
         static void Press(Form1 f, string button) { R.Get<Button>(f, button).PerformClick(); }
         /// <summary>
@@ -280,6 +300,29 @@
         }
 
         [Fact]
+        public void TimesSteppedWithTheKeysAreWritten()
+        {
+            using (Rig rig = Started())
+            {
+                Read(rig);
+                rig.Do(f =>
+                {
+                    Click(f, "textBoxDIst1");
+                    // DI4 is 1,00 s and DI2 is 0,25 s in the file, and each key steps by 0,01 s.
+                    Key(f, "textBoxDI4", Keys.Up);
+                    Key(f, "textBoxDI2", Keys.Down);
+                    Assert.Equal("1,01", Text(f, "textBoxDI4"));
+                    Assert.Equal("0,24", Text(f, "textBoxDI2"));
+                });
+                Write(rig);
+                Assert.Equal(101, rig.Meter.Written(Register(145 + 3)));
+                Assert.Equal(24, rig.Meter.Written(Register(145 + 1)));
+                // DI1 was not stepped, so it keeps the file's 0,10 s.
+                Assert.Equal(10, rig.Meter.Written(Register(145)));
+            }
+        }
+
+        [Fact]
         public void WriteStoresTheBlocksAndTimesAndANewReadGivesThemBack()
         {
             using (Rig rig = Started())
@@ -299,12 +342,8 @@
                     Type(f, "textBoxDI9", "2");
                     Pick(f, "rB_DO9");
                     Type(f, "textBoxLevel4", "50");
-                    R.Get<CheckBox>(f, "cB_EnableSaveDIO").Checked = true;
-                    Press(f, "buttonPutDIO");
-                    // The write button stays disabled while the write is running.
-                    Assert.False(Enabled(f, "buttonPutDIO"));
-                });
-                Assert.True(rig.Until(f => !Get<bool>(f, "f_putDI_DO")), "the write never ended");
+                });
+                Write(rig);
                 // Register 537 is 521 + 16, DO2's mode word, and Or is mode 4. Register 543 holds
                 // 75 × 200 = 15000.
                 Assert.Equal(4, rig.Meter.Written(537));
@@ -338,6 +377,28 @@
         }
 
         [Fact]
+        public void WriteRightAfterAReadStoresThePageAsRead()
+        {
+            using (Rig rig = Started())
+            {
+                Read(rig);
+                Write(rig);
+                // K1 is TU, mode 6.
+                Assert.Equal(6, rig.Meter.Written(Register(0)));
+                // K2: "101000000 1000" is bits 0, 2 and 9, and Uab below 90 % is 90 × 200.
+                Assert.Equal(0x205, rig.Meter.Written(Register(16 + 1)));
+                Assert.Equal(18000, rig.Meter.Written(Register(16 + 6)));
+                // K3: "010000000 0101" is bits 1, 10 and 12, and F below 99 % is 99 × 200.
+                Assert.Equal(0x1402, rig.Meter.Written(Register(32 + 1)));
+                Assert.Equal(19800, rig.Meter.Written(Register(32 + 15)));
+                // The input times from the file, in hundredths, DI1 to DI9.
+                int[] times = { 10, 25, 50, 100, 5, 0, 1000, 150, 75 };
+                for (int i = 0; i < times.Length; i++)
+                    Assert.True(times[i] == rig.Meter.Written(Register(145 + i)), "DI" + (i + 1));
+            }
+        }
+
+        [Fact]
         public void OnAndOffSwitchTheShownOutputAndItsBoxAndLampFollow()
         {
             // Autoload is on here, because the relay count it loads decides which state boxes are
